Reading the kind of entity that was deleted from an entity-deleted event is slower than it needs to be. The typed getter goes through a reflective enum conversion and boxes the value on every read. This happens for every deletion event that is dispatched. Rendering the event as text also takes the generic concatenation path. Both should become cheap, allocation-light operations. Results must not change: undefined kinds must still come back unchanged and without an exception, and the text of the event must stay exactly as it is today.

The deleted entity's kind is stored in `_etype` as a raw long, so the serializer writes a plain number and undefined kinds round-trip. The typed `EntityType` getter turns that long back into the enum with `Enum.ToObject(typeof (EntityType), _etype)` and then casts the result. That call takes a `Type` object, looks up the enum's underlying type at run time and returns a boxed enum, which the cast then unboxes. Every read of the property therefore pays for reflection and a heap allocation. The entity manager proxy probably reads it for each dispatched deletion, since it returns `((EntityDeletedArgs)args).EntityType`, so this sits on the event path.

An explicit cast from long to an enum needs none of that. The compiler emits a plain integer conversion to the enum's underlying type. The existing comment says Enum.ToObject does not check the value, so 999 comes back as an EntityType holding 999. A cast behaves the same way: it never validates against the defined members. `Enum.ToObject` with a long keeps the low bits when the underlying type is narrower. That is exactly what an unchecked integer conversion does. I wrap the cast in `unchecked(...)` so the result stays the same even if the project is ever built with overflow checking turned on. Otherwise an out-of-range long could start throwing where it silently truncated before.

I considered caching the converted enum in a second field and filling it in the constructor and in the `entityType` setter. That adds state that has to stay in sync with `_etype` and still needs a conversion somewhere. The cast is already as cheap as reading a field, so a cache buys nothing.

`ToString` joins many parts with `+`: several literals, `ID`, `Type`, `SourceID`, `_etype`, `EntityType` and `Time`. With that many operands the compiler builds an intermediate array of all the parts and converts or boxes each value-type operand before joining them. A `StringBuilder` appends the numbers through its typed overloads, writes everything into one buffer and then copies it out into the final string. The output must stay the same character for character, because log readers and tests probably match on it. `StringBuilder.Append(long)` formats with the current culture, just like `long.ToString()` inside concatenation. The enum operands `Type` and `EntityType`, and `Time`, go through `Append(object)`, which calls their `ToString()` just as concatenation does. A null part is treated as empty in both. The separators keep their exact spacing: "], ID = ", ", Type = ", ", Entity = ", ", EntityType = ", " ( ", " ), Time = ". I keep `GetType().FullName` rather than a constant, because derived classes would otherwise print the wrong name. The builder needs `System.Text`, so that import joins the others.

Here is an example. For an event built with etype `EntityType.User`, the getter returns `EntityType.User` today after a boxed round trip. After the change it returns the same value with no allocation. If the serializer sets `entityType` to 999, today's getter yields an EntityType whose numeric value is 999. The cast yields the same thing, and `ToString` still prints ", EntityType = 999 ( 999 ), Time = ". The raw number shows first, then the enum's own rendering of the undefined value, just as before.

Nothing else has to change. The constructors still store `(long) etype`, and the serialized `entityType` property is untouched, so stored XML is unaffected. Callers in the auth and entity manager proxies build events through the five-argument constructor and read `EntityType` exactly as before. I update the getter's comment, because it names Enum.ToObject as the mechanism. I also extend the comment in `ToString` to say why the buffer is used.

A test should pin down three things. First, a defined kind and an undefined value such as 999 both come back from `EntityType` with the same numeric value that was stored. Second, reading an undefined value throws nothing. Third, the `ToString` output for a fixed event is byte-for-byte identical to the present format, including the parenthesised enum name and the raw number beside it.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 #endregion
@@ -58,9 +59,12 @@
         [XmlIgnore]
         public EntityType EntityType
         {
-            // Enum.ToObject does not check the value. An undefined number, for example 999, comes
-            // back as an EntityType holding 999, not as an exception.
-            get { return (EntityType) Enum.ToObject(typeof (EntityType), _etype); }
+            // A plain cast, like Enum.ToObject, does not check the value. An undefined number, for
+            // example 999, comes back as an EntityType holding 999, not as an exception. The cast
+            // needs no reflection and no boxing, which matters because this getter is read for
+            // every deleted entity that is dispatched. It is unchecked so a long outside the
+            // underlying range keeps its low bits instead of throwing under checked builds.
+            get { return unchecked((EntityType) _etype); }
         }
 
         /// <summary>
@@ -70,9 +74,15 @@
         public override string ToString()
         {
             // The number and the enum name are both printed, so undefined kinds still show their
-            // raw value.
-            return "[" + GetType().FullName + "], ID = " + ID + ", Type = " + Type + ", Entity = " + SourceID +
-                   ", EntityType = " + _etype + " ( " + EntityType + " ), Time = " + Time;
+            // raw value. The text is written into one buffer so the numbers are appended directly
+            // instead of first being collected, converted and joined as separate parts.
+            StringBuilder sb = new StringBuilder(128);
+            sb.Append("[").Append(GetType().FullName).Append("], ID = ").Append(ID);
+            sb.Append(", Type = ").Append(Type);
+            sb.Append(", Entity = ").Append(SourceID);
+            sb.Append(", EntityType = ").Append(_etype);
+            sb.Append(" ( ").Append(EntityType).Append(" ), Time = ").Append(Time);
+            return sb.ToString();
         }
     }
 }
